The test helper that cuts out what the game printed after a tap only ever finds the first time that tap was made. Many scripts repeat a tap: the coupon button, the coupon Enter button, the backup Reg and Restore buttons, the login and letter-box buttons. The answers to the later taps can only be checked against the whole output, so a message is not tied to the tap that caused it. A missing tap also fails with an unhelpful out-of-range error. Tests should be able to check any repetition of a tap, and the start-screen cases should use that to pin each answer to its own tap.

Today After takes a run and a tap text and searches the output for the echo "> " + tap + "\n" with a single IndexOf. It then slices from that echo up to the next "\n> ", or to the end of the output. The first echo always wins, and the helper's own comment says so. For a script where a tap is made once, that is exactly what is wanted. For a script that makes the same tap several times, the second and later answers cannot be reached through After at all.

The cases in this class work around that by asserting on run.Output as a whole. That is weaker than it looks. In the coupon case, "You got 10 Jewels." and "This coupon has already been used." are checked anywhere in the output. Nothing ties them to the second and fifth Enter taps. The incorrect-code message is counted twice over the whole output rather than found after the first and third Enter. The backup case is worse. The registration check looks for "패스워드가 일치하지 않습니다.", and that text is a substring of the restore failure "아이디 또는 패스워드가 일치하지 않습니다.". So a run where registration never complained about the differing passwords would still pass, because the later restore failure contains the same words.

The fix I want is an optional occurrence count on After, counted from 1 and defaulting to 1. Every existing call, which passes only run and tap, keeps getting the first echo and the same slice. With a count of n, the helper searches n times, each search starting one character past the echo found before it. An echo begins with "> " and ends in a newline, so the next echo of the same tap cannot overlap the previous one. Searching from at + 1 is enough.

I considered two other shapes. One is a variant that returns every slice for a tap as an array. That would make each test index into a list and deal with its length, when all the tests really want is "the third one". The other is to make the tap text unique by changing scripts, which cannot work, because the same button really is pressed several times. An optional parameter on the existing helper is the smallest change and leaves every call that exists today untouched.

One edge needs care. If a tap is echoed fewer times than asked, or never echoed, IndexOf returns -1. Today that leads to Substring(-1, ...), which throws an ArgumentOutOfRangeException that says nothing about which tap was missing. Once tests ask for second and sixth occurrences, a miscount in a script becomes a likely mistake. So the loop stops as soon as a search fails. An Assert.True then fails with the tap text and the count asked for. A count of 0 or less never searches, leaves the position at -1 and fails the same way, which is right because there is no zeroth tap. This is not a loosening: a missing tap still fails the test, now with a readable message.

As an example, take the coupon script, which echoes "> jCouponQuizManager.clickedButton_CouponEnter" six times. Under the present helper, After(run, that tap) returns the slice after the first one, the "whale" answer, and there is no way to ask for the others. Under the new helper, After(run, that tap, 2) returns the slice after the "oyster" Enter, which should hold "You got 10 Jewels.". After(run, that tap, 7) fails with a message naming the tap and the count 7, instead of throwing from Substring.

With that in place I can sharpen the cases. In the coupon case the first coupon tap is refused, and the assertion on that stays. The three later coupon taps, made after the nickname is registered, should each show jCouponQuizManager/object_Coupon and should not carry the "register your nickname" refusal. The six Enter taps map one to one onto six expected answers: incorrect, 10 jewels, incorrect again, 5 jewels, already used, not valid. I check them in a loop over an array of those texts. The existing whole-output checks stay as they are, since dropping them would loosen nothing but also gain nothing.

In the backup case the first Reg tap must carry the differing-password message and the second must not. That closes the substring hole described above. The first Restore tap must carry the wrong id or password message and must not claim a restore, and the second must carry "데이터를 복구하였습니다.". The "none" half of that case makes its Reg and Restore taps once each, so it needs nothing new.

The login case taps showLogin twice, with Close in between. Today only the hide on Close is checked. I add that both showLogin taps show jStartManager/object_UI/Object_Login(Clone), which is the same path the Close check hides, so the popup really opens again after being closed. The letter-box case taps IntroReplay twice, once before the prologue and once after the intro ended. Both should show jStartManager/object_UI/Object_Letter(Clone), the path the HideBox check already hides.

The slices for these taps run to the next echoed line, and several of these taps are followed by a wait before the next real tap. Answers that arrive a moment later are already relied on in the same way by the existing checks. Examples are the native-login popup text and the scIntro scene after endLoadingAnimation, both asserted on the slice of a tap followed by a wait. So I am relying on the same behaviour rather than a new assumption.

The file header describes After as cutting out what the game printed in answer to one tap. That stays true, but it should also say that a later echo can be asked for, so a reader knows repeated taps are checkable. The summary on After needs the same update. Its inner comment, which said the first such echo is used, becomes false and has to describe the repeated search instead.

Nothing else in the program calls After; it is private to this test class. Widening its signature with a defaulted parameter is therefore safe. No other helper, no script and no saved key changes. What the tests should pin down is the mapping from each repeated tap to its own answer: the six coupon Enter answers in order, the refused coupon tap versus the three accepted ones, Reg and Restore failing and then succeeding on their own taps, and the two popups reopening.

@@ -5,7 +5,8 @@
  * the nickname and enter scMain, and BackToStart returns from scMain to the start screen. Several
  * tests play twice on one data folder, with Reinstall in between deleting local files so the
  * second run sees only what game-server.json, and optionally the parse folder, still hold. After
- * cuts out what the game printed in answer to one tap.
+ * cuts out what the game printed in answer to one tap, the first echo of it or, when asked, a
+ * later one, so a tap repeated in a script can be checked each time it is made.
  */
 using Xunit;
 
@@ -37,12 +38,23 @@
 		if (!keepCloud) Directory.Delete(Path.Combine(run.DataFolder, "parse"), true);
 	}
 
-	/// <summary>What the game printed in answer to the first such tap, up to the next input line.</summary>
-	static string After(GameRun run, string tap)
+	/// <summary>
+	/// What the game printed in answer to one tap, up to the next input line. The first echo of the
+	/// tap is used unless occurrence asks for a later one, counted from 1.
+	/// </summary>
+	static string After(GameRun run, string tap, int occurrence = 1)
 	{
 		// The echo needs the trailing newline, so a tap that merely starts with the given text
-		// does not match; the first such echo is used.
-		int at = run.Output.IndexOf("> " + tap + "\n");
+		// does not match; each search starts just past the echo found before it.
+		string echo = "> " + tap + "\n";
+		int at = -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			at = run.Output.IndexOf(echo, at + 1);
+			if (at < 0) break;
+		}
+		// A tap echoed fewer times than asked fails with its name rather than a bad slice.
+		Assert.True(at >= 0, $"\"{tap}\" is not echoed {occurrence} time(s)");
 		int end = run.Output.IndexOf("\n> ", at + 1);
 		// The slice runs to the next echoed input, or to the end of the output when the tap was
 		// the last line.
@@ -90,6 +102,10 @@
 		// The intro plays twice: on the first launch and for the prologue.
 		Assert.Equal(2, run.Output.Split("scene: scIntro").Length - 1);
 		Assert.Contains("hide: jStartManager/object_UI/Object_Letter(Clone)", After(run, "jLetterManager.clickedButton_HideBox"));
+		// Each replay tap opens the letter box: the one before the prologue and the one after the
+		// intro ended.
+		Assert.Contains("show: jStartManager/object_UI/Object_Letter(Clone)", After(run, "jStartManager.clickedButton_IntroReplay"));
+		Assert.Contains("show: jStartManager/object_UI/Object_Letter(Clone)", After(run, "jStartManager.clickedButton_IntroReplay", 2));
 	}
 
 	[Fact]
@@ -113,6 +129,9 @@
 		Assert.Contains("jMainManager/label_Name = Skipper", run.Output);
 		Assert.Contains("show: jStartManager/object_LoginButton\n", run.Output); // a guest with a name may link an account
 		Assert.Contains("hide: jStartManager/object_UI/Object_Login(Clone)", After(run, "jLoginManager.clickedButton_Close"));
+		// The popup opens on both showLogin taps, the one before Close and the one after it.
+		Assert.Contains("show: jStartManager/object_UI/Object_Login(Clone)", After(run, "jStartManager.clickedButton_showLogin"));
+		Assert.Contains("show: jStartManager/object_UI/Object_Login(Clone)", After(run, "jStartManager.clickedButton_showLogin", 2));
 		string found = After(run, "jLoginManager.clickedButton_Native");
 		Assert.Contains("We found your previous game data.", found);
 		Assert.Contains("label_Cancel = Load", found);
@@ -176,6 +195,18 @@
 			"jStartManager.clickedButton_Coupon", "type jCouponQuizManager.input_Coupon 4CC1-7Q2M-K9XD", "jCouponQuizManager.clickedButton_CouponEnter", "wait 1",
 			"type jCouponQuizManager.input_Coupon AAAA-BBBB-CCCC", "jCouponQuizManager.clickedButton_CouponEnter", "wait 1", "jCouponQuizManager.clickedButton_CouponClose" }));
 		Assert.Contains("Please register your nickname first.", After(run, "jStartManager.clickedButton_Coupon"));
+		// The three coupon taps after registering open the coupon box instead.
+		for (int n = 2; n <= 4; n++)
+		{
+			string opened = After(run, "jStartManager.clickedButton_Coupon", n);
+			Assert.DoesNotContain("Please register your nickname first.", opened);
+			Assert.Contains("show: jCouponQuizManager/object_Coupon", opened);
+		}
+		// Each Enter answers its own code: whale, oyster, oyster again, the partner code, the
+		// partner code again, then the invalid one.
+		string[] answers = { "The code is either incorrect or has already been used.", "You got 10 Jewels.",
+			"The code is either incorrect or has already been used.", "보석 5개를 획득했습니다.", "This coupon has already been used.", "The coupon number is not valid." };
+		for (int n = 1; n <= answers.Length; n++) Assert.Contains(answers[n - 1], After(run, "jCouponQuizManager.clickedButton_CouponEnter", n));
 		Assert.Equal(2, run.Output.Split("The code is either incorrect or has already been used.").Length - 1); // "whale", then "oyster" again
 		Assert.Contains("You got 10 Jewels.", run.Output);
 		Assert.Contains("보석 5개를 획득했습니다.", run.Output); // the partner coupon's 5 jewels
@@ -213,6 +244,13 @@
 		Assert.Contains("show: jDataBackupManager/object_Restore", After(run, "jStartManager.clickedButton_DataRestore"));
 		Assert.Contains("아이디 또는 패스워드가 일치하지 않습니다.", run.Output);
 		Assert.Contains("데이터를 복구하였습니다.", run.Output);
+		// The two Reg taps and the two Restore taps each get their own answer; the restore failure
+		// also holds the password message, so only the Reg slices tell them apart.
+		Assert.Contains("패스워드가 일치하지 않습니다.", After(run, "jDataBackupManager.clickedButton_Reg"));
+		Assert.DoesNotContain("패스워드가 일치하지 않습니다.", After(run, "jDataBackupManager.clickedButton_Reg", 2));
+		Assert.Contains("아이디 또는 패스워드가 일치하지 않습니다.", After(run, "jDataBackupManager.clickedButton_Restore"));
+		Assert.DoesNotContain("데이터를 복구하였습니다.", After(run, "jDataBackupManager.clickedButton_Restore"));
+		Assert.Contains("데이터를 복구하였습니다.", After(run, "jDataBackupManager.clickedButton_Restore", 2));
 		Assert.Equal("Fisher", run.Label("jMainManager/label_Name"));
 		Assert.Equal("Fisher", run.Saved("UserData_Name"));
 		Assert.Equal("fisher@example.com", run.Saved("DataBackup_LoginID"));
